The dashboard page model repeats the same knowledge in more than one spot. The fallback firewall mode "Integrate" is written out once in the constructor and again in the first-render handler, and a comment asks the reader to keep the two in step. The three settings keys are bare strings inside the handler, mixed in with the statistics and host-scan loading. Please tidy this so the default mode and the settings keys each exist once, and the settings reads form one unit. The page must render exactly as it does today.

Right now the constructor sets `FirewallMode = "Integrate"` so the view can render before `OnGetAsync` runs. Later `OnGetAsync` reads the `FirewallMode` setting into a local `mode` and assigns `mode ?? "Integrate"`. The comment there says the fallback matches the constructor default. That comment is the only thing holding the two literals together. If someone changes one and misses the other, the page shows one mode on the pre-load render and another once a missing setting is resolved, and nothing catches it.

The same handler also holds three settings keys as inline strings: "FirewallMode", "LastCentralSyncUtc" and "LastPublicSyncUtc". It mixes the settings reads with the statistics call and the host-scan build. The handler is meant to say "load stats, load settings, build host scan". Instead it spells out every settings lookup, plus a temporary variable used only to apply the null fallback.

I will add one private constant for the default mode and use it in both the constructor and the fallback. Then the coupling lives in the code rather than in a comment. The three keys also become private constants, named after what they hold. Because they are private and their values do not change, any stored settings rows and the settings service see exactly the same keys as before. That matters because these values come from a store and a sync process that rely on those names.

Next, I will move the three settings reads into one private `LoadSettingsAsync(CancellationToken)` method, placed at the end of the class. `OnGetAsync` then reads as the stats call, one call to load settings, and the host-scan build. The `mode` local goes away, because the `??` can sit directly on the awaited result. The comment about null last-sync values moves into the method's doc comment, and now refers to the constant instead of repeating the literal.

The code suggests another option: a small `ReadSettingAsync(key, ct)` wrapper around `_settings.GetAsync`. I reject it. Every call site would still need its own `.ConfigureAwait(false)` to match the file's style, so the wrapper would save nothing and add a layer. I also considered making the empty `DashboardStatsDto` a shared static instance. That is about sharing objects, not duplication, and I do not know whether the DTO is immutable, so I leave it alone. I also leave `OnGetLiveAsync` untouched. It has no duplication, and its query binding through the `handler=Live` route must not move.

Order and behaviour must stay the same. Today the sequence is stats, firewall mode, central sync time, public sync time, then `TalreZoHspDashboardHostScan.Build`. The new method keeps the three settings reads in the same order, and `OnGetAsync` calls it between the stats and the host scan. Each await keeps `.ConfigureAwait(false)`, and the cancellation token goes through unchanged. The public properties keep their names, types and private setters, so the Razor view binds the same way.

Two examples. First, suppose the store has no `FirewallMode` row and has `LastCentralSyncUtc` = "2024-05-01T10:00:00Z" but no public sync value. Today `mode` is null, `FirewallMode` becomes "Integrate", `LastCentral` is that timestamp, and `LastPublic` stays null. Afterwards `GetAsync(FirewallModeKey, ct)` returns null, the `??` gives `DefaultFirewallMode`, which is "Integrate", and the two sync properties come out identical. Second, if the row holds "Standalone", today `FirewallMode` is "Standalone", and afterwards it is still "Standalone", because the fallback only applies to null. An empty string is not null either way, so an empty stored value still shows as empty, as it does now.

Nothing outside the class needs to change. All the new names are private. No other files are known to use this page model, and the view only reads public properties. I will update the constructor comment so it says the initial mode is the same default used when the setting is missing. The old wording in `OnGetAsync` goes with the code it described, so no comment is left pointing at a literal that is no longer there.

A page-model test should pin down three cases. With an empty settings fake, `FirewallMode` after `OnGetAsync` must equal the value right after construction, which guards the whole point of the single constant. With all three keys stored, the properties must reflect them exactly. The test should also check that the settings service is asked for "FirewallMode", "LastCentralSyncUtc" and "LastPublicSyncUtc" in that order, so a mistyped constant would fail.

@@ -28,6 +28,14 @@
     private readonly IOptions<TalreZoOptions> _options;
     private readonly IHostScanService _hostScan;
 
+    // Mode shown before settings load and whenever no FirewallMode setting has been stored.
+    private const string DefaultFirewallMode = "Integrate";
+
+    // Settings keys read for the first render.
+    private const string FirewallModeKey = "FirewallMode";
+    private const string LastCentralSyncKey = "LastCentralSyncUtc";
+    private const string LastPublicSyncKey = "LastPublicSyncUtc";
+
     public DashboardModel(
         IIpEntryService ips,
         ISettingsService settings,
@@ -41,9 +49,9 @@
         _options = options;
         _hostScan = hostScan;
         // Zeroed statistics and an empty daily list keep the view renderable before OnGetAsync
-        // fills them.
+        // fills them; the mode starts at the same default used when the setting is missing.
         Stats = new DashboardStatsDto(0, 0, 0, 0, 0, 0, Array.Empty<DailyCountDto>());
-        FirewallMode = "Integrate";
+        FirewallMode = DefaultFirewallMode;
     }
 
     public DashboardStatsDto Stats { get; private set; }
@@ -55,12 +63,7 @@
     public async Task OnGetAsync(CancellationToken ct)
     {
         Stats = await _ips.GetDashboardStatsAsync(ct).ConfigureAwait(false);
-        var mode = await _settings.GetAsync("FirewallMode", ct).ConfigureAwait(false);
-        // A missing FirewallMode setting shows as Integrate, matching the constructor default. The
-        // two last-sync values stay null if never recorded.
-        FirewallMode = mode ?? "Integrate";
-        LastCentral = await _settings.GetAsync("LastCentralSyncUtc", ct).ConfigureAwait(false);
-        LastPublic = await _settings.GetAsync("LastPublicSyncUtc", ct).ConfigureAwait(false);
+        await LoadSettingsAsync(ct).ConfigureAwait(false);
         HostScan = TalreZoHspDashboardHostScan.Build(_options, _hostScan);
     }
 
@@ -75,4 +78,17 @@
         var dto = await _metrics.GetLiveAsync(sinceUtc, sinceId, ct).ConfigureAwait(false);
         return new JsonResult(dto);
     }
+
+    /// <summary>
+    /// Reads the firewall mode and the two last-sync times from settings. A missing FirewallMode
+    /// setting falls back to <see cref="DefaultFirewallMode"/>; the last-sync values stay null if
+    /// never recorded.
+    /// </summary>
+    private async Task LoadSettingsAsync(CancellationToken ct)
+    {
+        FirewallMode = await _settings.GetAsync(FirewallModeKey, ct).ConfigureAwait(false)
+            ?? DefaultFirewallMode;
+        LastCentral = await _settings.GetAsync(LastCentralSyncKey, ct).ConfigureAwait(false);
+        LastPublic = await _settings.GetAsync(LastPublicSyncKey, ct).ConfigureAwait(false);
+    }
 }
